Reading a property by name fails on classes where a derived type hides an inherited property with the `new` modifier and a different type, for example a `Path` declared as `object` on the base and as `string` on the derived class. `GetPropertyValue`, `GetPropertyValueAsString` and `GetPathValue` throw an ambiguous-match error instead of returning a value. The `Find` methods return whichever of the two declarations reflection happens to list first. Any of these reads should return the same property that ordinary C# member access returns, which is the declaration closest to the runtime type. All other behaviour should stay as it is.

The class offers two routes to a property value. The first route uses `GetPropertyValue`, `GetPropertyValueAsString` and `GetPathValue`. Each calls `target.GetType().GetProperty(name)` and then `GetValue(target, null)` on the result. The second route uses the two `Find` methods. They take every public instance property from `GetProperties`, compare names with `string.Compare`, and return the value of the first match in the array.

Both routes go wrong when a class hierarchy contains the same property name twice. That happens when a derived class redeclares an inherited property with `new` and a different type. Take `Base` with `public object Path { get; } = "base"` and `Derived : Base` with `public new string Path { get; } = "derived"`. Reflection treats these as two distinct public instance properties named `Path`. `GetProperty("Path")` on `Derived` does not choose between them and throws `AmbiguousMatchException`, so `GetPathValue(new Derived())` fails today. `GetProperties` returns both entries, and the loop in `FindPublicPropertyValue` returns the value of whichever comes first. The runtime does not promise an order, so the answer can be "base" on one run and "derived" on another. C# code that writes `derived.Path` always gets "derived", and that is the result a reader of these helpers expects.

For the `GetProperty` route I want a small resolver that keeps today's lookup exactly as it is in the normal case. It calls `type.GetProperty(propertyName)` first and handles only the `AmbiguousMatchException`. Only then does it walk from the runtime type up the `BaseType` chain, using `BindingFlags.DeclaredOnly` together with `Public | Instance`, and return the first declaration it finds. That declaration is the most derived one, which matches what the compiler binds to. If the walk finds nothing, the original exception is rethrown. An unknown name makes `GetProperty` return null, as today, so the existing null-reference failure on the following `GetValue` call stays as the documented behaviour. The doc comment on `GetPropertyValue` only needs a wording update to point at the resolver.

I considered dropping `GetProperty` and always walking the hierarchy. That would change which flags the common path uses: plain `GetProperty` also finds public static properties, while the walk does not. Callers that read a static property through these helpers today would break. Catching the ambiguity keeps every currently working call on exactly the same code path.

The `Find` methods need the same rule, but they already enumerate properties themselves. Their contract is also different: a missing name returns null instead of throwing. So they get a separate private helper. It runs the existing loop with the same `GetProperties` flags, the same `property != null` check and the same culture-sensitive, case-sensitive `string.Compare`. It does not stop at the first match. It keeps the match whose `DeclaringType` is a subclass of the previous match's declaring type. With a single match, which is the ordinary case, the result is the same property as today. The comment about `string.Compare` moves into this helper with the comparison, because that is where the comparison now lives.

Both `Find` methods become short. Each resolves the property, returns null if there is none, and otherwise reads the value. `FindPublicPropertyValueAsString` keeps calling `ToString` on the value with no null check, so a matching property whose value is null still throws. That comment stays with the `ToString` line. With the `Derived` example, `FindPublicPropertyValue(new Derived(), "Path")` now always returns "derived". `FindPublicPropertyValueAsString(new Derived(), "path")` still returns null, because the comparison is still case-sensitive.

Some edge cases remain. `BaseType` eventually reaches `object` and then null, which ends the walk. The only way the walk finds nothing after an ambiguity is if the ambiguity involves static members, and rethrowing keeps today's exception for that case. A `GetProperty` call with `DeclaredOnly` can itself throw an ambiguity for overloaded indexers named `Item` declared in one class. That exception then escapes from inside the catch block, and it is the same exception type callers would see today. `IsSubclassOf` is strict, so two entries from the same declaring type never replace each other, and the first one listed wins as before.

Tests should cover the hiding case directly. `GetPathValue`, `GetPropertyValue` and both `Find` methods on a `Derived` instance must give "derived", where the first two used to throw and the `Find` methods depended on the listing order. A plain class with one `Path` property must still give its value through all five methods. A missing name must still throw from the `GetProperty` route and return null from the `Find` route. A null-valued match must still make both string variants throw.

@@ -15,18 +15,69 @@
         public Reflector() { }
 
         /// <summary>
-        /// GetProperty returns null for an unknown name, so the GetValue call then throws
+        /// Same lookup as GetProperty, except that when a derived class hides an inherited
+        /// property with new and a different type, the declaration closest to the runtime type
+        /// wins, as it does in C#, instead of AmbiguousMatchException. Returns null for an
+        /// unknown name.
+        /// </summary>
+        private static PropertyInfo ResolveProperty(Type type, string propertyName)
+        {
+            try
+            {
+                return type.GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    PropertyInfo declared = current.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                    if (declared != null)
+                    {
+                        return declared;
+                    }
+                }
+                throw;
+            }
+        }
+
+        private static PropertyInfo FindMostDerivedProperty(object target, string propertyName)
+        {
+            PropertyInfo match = null;
+            PropertyInfo[] properties = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo property in properties)
+            {
+                if ((property != null))
+                {
+                    // string.Compare without options is culture-sensitive and case-sensitive. For
+                    // example, path does not match a property named Path.
+                    if (string.Compare(property.Name, propertyName) == 0)
+                    {
+                        // A property hidden with new is listed next to the one hiding it; keep
+                        // the declaration closest to the runtime type.
+                        if (match == null || property.DeclaringType.IsSubclassOf(match.DeclaringType))
+                        {
+                            match = property;
+                        }
+                    }
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// ResolveProperty returns null for an unknown name, so the GetValue call then throws
         /// NullReferenceException.
         /// </summary>
         internal static object GetPropertyValue(object target, string propertyName)
         {
-            PropertyInfo propertyInfo = target.GetType().GetProperty(propertyName); 
+            PropertyInfo propertyInfo = ResolveProperty(target.GetType(), propertyName);
             return propertyInfo.GetValue(target, null);
         }
 
         internal static string GetPropertyValueAsString(object target, string propertyName)
         {
-            PropertyInfo propertyInfo = target.GetType().GetProperty(propertyName); 
+            PropertyInfo propertyInfo = ResolveProperty(target.GetType(), propertyName);
             object propertyValue = propertyInfo.GetValue(target, null);
             return propertyValue.ToString();
         }
@@ -36,50 +87,33 @@
         /// </summary>
         internal static string GetPathValue(object target)
         {
-            PropertyInfo propertyInfo = target.GetType().GetProperty("Path");
+            PropertyInfo propertyInfo = ResolveProperty(target.GetType(), "Path");
             object propertyValue = propertyInfo.GetValue(target, null);
             return propertyValue.ToString();
         }
 
         internal static object FindPublicPropertyValue(object target, string propertyName)
         {
-            object result = null;
-            PropertyInfo[] properties = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            foreach (PropertyInfo property in properties)
+            PropertyInfo property = FindMostDerivedProperty(target, propertyName);
+            if (property == null)
             {
-                if ((property != null))
-                {
-                    // string.Compare without options is culture-sensitive and case-sensitive. For
-                    // example, path does not match a property named Path.
-                    if (string.Compare(property.Name, propertyName) == 0)
-                    {
-                        return property.GetValue(target, null);
-                    }
-                }
+                return null;
             }
 
-            return result;
+            return property.GetValue(target, null);
         }
 
         internal static string FindPublicPropertyValueAsString(object target, string propertyName)
         {
-            string result = null;
-            PropertyInfo[] properties = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            foreach (PropertyInfo property in properties)
+            PropertyInfo property = FindMostDerivedProperty(target, propertyName);
+            if (property == null)
             {
-                if ((property != null))
-                {
-                    if (string.Compare(property.Name, propertyName) == 0)
-                    {
-                        object propertyValue = property.GetValue(target, null);
-                        // A matching property whose value is null makes ToString throw here.
-                        result = propertyValue.ToString();
-                        return result;
-                    }
-                }
+                return null;
             }
 
-            return result;
+            object propertyValue = property.GetValue(target, null);
+            // A matching property whose value is null makes ToString throw here.
+            return propertyValue.ToString();
         }
     }
 }
